The mapping for MobileActivity is one unbroken run of property mappings inside the constructor. The columns it has in common with BaseActivityMaps and the ones only MobileActivity uses are divided by nothing but a comment partway down. That makes it hard to check this map against BaseActivityMaps, and easy to put a new column on the wrong side.

Please restructure the class so that related columns sit together under a clear name and the mobile-only ones stand apart. Table, identifier, property-to-column pairs and registration order must all stay exactly as they are.

The constructor names the table Taetigkeiten, declares the identifier, and then goes straight into a long series of Map calls starting with ActivityType. Nothing in the code itself says where one concern ends and the next begins. ActivityDirI3D is followed directly by OutlookI3D, and CRMProjectI3D directly by CreatedVersion. The only divider is a comment after Rating, which says that the mappings from there on are not part of BaseActivityMaps and that saving through BaseActivity does not write them.

That comment carries the most important fact in the class, and it carries it by position alone. Somebody appending a column at the end puts it among the mobile-only ones without having decided to. Somebody tidying up could easily move CreatedByI3D next to CreatedVersion, and ChangedByI3D next to ChangedVersion, because the names invite it. The mapping would still work, but the boundary the comment describes would then be false. A boundary that matters this much should be part of the structure.

So I turn the constructor into a short outline: table, identifier, then four calls to private methods that hold the property mappings. One takes the content of the activity, one the links to Outlook, mail and other records, one the version and object columns, and the last the columns that BaseActivityMaps lacks. The old divider comment says "from here on", which no longer fits once the mappings live in a method of their own, so it becomes the description of that method. I also note above the version columns why CreatedByI3D and ChangedByI3D are not with them, since that is the likeliest wrong move.

The tempting alternative is to share the common columns with BaseActivityMaps through a generic base map, so that they are written only once. That needs a type both entities have in common which exposes all of those properties, and it changes the other map as well. Whether the entities are related that way still has to be checked, and it is a much bigger step than making this class readable. Splitting into methods does not stand in its way: the three shared methods are what would move. Region markers or more comments would be cheaper, but they leave everything in a single body and the outline would still be missing.

Order limits how I can group. Columns are registered as the Map calls run, and the generated SQL probably lists them in that sequence, so I only cut the sequence and never rearrange it. The price is one slightly odd resident: EndDate sits between OutlookEntryID and OutlookSync, so it lands with the links although it is a date like those in the content group. I accept that and say so in a comment, because moving it would change the registration order for the sake of neatness.

An example shows that storage is untouched. Take a MobileActivity whose CreatedByI3D is 17. Under the present lines the constructor maps that property to ErstellerI3D, so saving puts 17 in that column. Afterwards the constructor calls MapMobileColumns, which makes the same Map call with the same column name, and 17 ends up in the same place. The Name property likewise still goes to the column Name, registered right after TaetigkeitsTYP. The new methods are private and the class keeps its public parameterless constructor, so whatever discovers and instantiates the map needs no change.

The real risk is forgetting to call one of the methods, which would silently drop a whole group of columns from the mapping. A test should therefore build the mapping for MobileActivity and pin the full ordered list of property and column pairs, along with the table name and the I3D identifier. Comparing that list with the one for BaseActivity, and expecting only the mobile columns as the difference, would protect the boundary itself.

@@ -18,6 +18,17 @@
         // As in BaseActivityMaps, the identifier has no Column call and so uses the column I3D.
         this.Id(aa => aa.I3D);
 
+        // Columns are registered in the order of these calls. The first three methods map what
+        // BaseActivityMaps maps too, the last one only what MobileActivity adds.
+        this.MapContentColumns();
+        this.MapLinkColumns();
+        this.MapVersionAndObjectColumns();
+        this.MapMobileColumns();
+    }
+
+    // The activity itself: its type, texts, dates and state, and where it is filed.
+    private void MapContentColumns()
+    {
         this.Map(hc => hc.ActivityType).Column("TaetigkeitsTYP");
         this.Map(hc => hc.Name).Column("Name");
         this.Map(hc => hc.Text).Column("Text");
@@ -30,6 +41,13 @@
         this.Map(hc => hc.NewCustomer).Column("NeuKunde");
         this.Map(hc => hc.ToDoI3D).Column("ToDoI3D");
         this.Map(hc => hc.ActivityDirI3D).Column("TaetDirI3D");
+    }
+
+    // Links to Outlook, mail, telemarketing, the visit report and the CRM project. EndDate is here
+    // only because it is registered between two of the Outlook columns; moving it would change the
+    // column order.
+    private void MapLinkColumns()
+    {
         this.Map(hc => hc.OutlookI3D).Column("OutlookI3D");
         this.Map(hc => hc.OutlookEntryID).Column("OutlookTermI3D");
         this.Map(hc => hc.EndDate).Column("EndDatum");
@@ -38,6 +56,13 @@
         this.Map(hc => hc.TelemarketingI3D).Column("SonderaktionI3D");
         this.Map(hc => hc.VisitReportDocI3D).Column("BesuchsberichtDocI3D");
         this.Map(hc => hc.CRMProjectI3D).Column("CRMProjektI3D");
+    }
+
+    // Version and change data, the object the activity belongs to, barcode and rating.
+    // CreatedByI3D and ChangedByI3D are left out on purpose: BaseActivityMaps does not map them,
+    // so they are in MapMobileColumns.
+    private void MapVersionAndObjectColumns()
+    {
         this.Map(hc => hc.CreatedVersion).Column("ErstelltVersion");
         this.Map(hc => hc.ChangedDate).Column("GeaendertDatum");
         this.Map(hc => hc.ChangedVersion).Column("GeaendertVersion");
@@ -46,8 +71,13 @@
         this.Map(hc => hc.ObjectNumber).Column("ObjektNr");
         this.Map(hc => hc.BarcodeI3D).Column("BarcodeI3D");
         this.Map(hc => hc.Rating).Column("Bewertung");
-        // The mappings from here on are not part of BaseActivityMaps; saving through BaseActivity
-        // does not write these columns.
+    }
+
+    // The five id columns that are not part of BaseActivityMaps; saving through BaseActivity does
+    // not write them. A column that only MobileActivity needs belongs here, a column that both
+    // maps need belongs in one of the methods above.
+    private void MapMobileColumns()
+    {
         this.Map(hc => hc.CreatedByI3D).Column("ErstellerI3D");
         this.Map(hc => hc.ChangedByI3D).Column("GeaendertVonI3D");
         // EmployeeGuarantorI3D is stored in EmpfaengerI3D, whose name does not follow the property
